The lookup entry client accepts a cancellation token on its list, add-or-update and delete operations, but never acts on it. A caller that has already cancelled still triggers the request, even one that writes or deletes an entry, and a caller that cancels during a slow listing stays stuck until the server answers. Cancelled calls should send nothing and end as cancelled, and cancelling a listing in progress should release the caller promptly. A write or delete that has already gone out should still report its real result. Argument errors must keep taking precedence.

All three operations take a `ct`, and none of them uses it. The listing awaits `_apiClient.Get` with only the URL, `AddOrUpdateAsync` hands `_baseUrl` and `dto` to `Post`, and the delete passes only `url` to `Delete`. The token's promise is therefore empty: the calls compile and look cancellable, yet cancelling has no effect at any stage. For a read that wastes time. For the other two it is worse, because an entry can be stored or removed after the caller has withdrawn the request.

The obvious remedy would be to pass the token on to `ApiClient`, but these calls give no sign that its methods accept one, and I do not want this change to depend on a signature that still has to be checked. What this class controls is whether it starts a request and how long it makes the caller wait. Both can be handled here. The cost is that an abandoned listing probably runs to completion in the background, and I want the comments to say so instead of implying that the request is aborted.

Reads and writes should not be treated alike once a request is out. Dropping a listing is harmless, since it changes nothing and can simply be repeated. Dropping the wait on a post or delete would report cancellation for something the server may well have carried out, and the caller would lose the returned entry or the boolean that tells what happened. So the listing honours the token before and during the call, while add-or-update and delete look at it only just before sending. After that they return whatever `ApiClient` returns, as they do today.

For the wait itself I use `Task.WaitAsync`, which needs .NET 6 or later; the project probably targets that, but it is worth confirming in the build. It also assumes that `Get` returns a `Task`, which is likely. One detail needs care: if the caller leaves and the request fails later, nobody awaits that failure and it surfaces as an unobserved task exception. A small helper, `WaitForReadAsync`, attaches a continuation that reads the exception of a faulted request and then rethrows the cancellation. The continuation runs only on a fault, so it does nothing when the abandoned listing succeeds.

Take a listing for "L1" with a token that is already cancelled. Today the GET goes out and the caller receives the entries, or an empty list if the response is null. Afterwards `ThrowIfCancellationRequested` runs first, no GET is made and the returned task is cancelled. Now take a delete of id "L1" and key "a/b" with the same kind of token. Today the request for the route ending in `/L1/a%2Fb` is issued and the entry may disappear. Afterwards the method returns a cancelled task and `Delete` is never called. If the token fires only after that delete has been sent, the caller still gets the server's answer.

The order of checks matters. A blank `lookupId` or a null `dto` should give the same argument exception as now even when the token is cancelled, so the token is examined after the guards. The two methods that are not `async` return `Task.FromCanceled` instead of throwing, so cancellation always arrives through the task and not at the call site. A listing whose request has already finished when the wait begins still yields its entries. With the default token nothing differs, because it can never be cancelled.

Tests should pin down that a cancelled token leads to no request for each of the three operations, and that bad arguments win over cancellation. With a response held back, cancelling a listing should end its task promptly, while cancelling a post or delete should leave the task pending until the response arrives and then deliver its result. The opening comment of the file needs a sentence on this, since the difference between reads and writes is something a caller has to know.

@@ -2,7 +2,9 @@
  * Manages the entries of a lookup over HTTP through a shared ApiClient. Entries are addressed by
  * lookup id, and for deletion by lookup id plus entry key. Listing reads all entries under one
  * lookup, create-or-update posts to the base URL, and delete builds a two-segment route. All
- * arguments are checked before any request is made.
+ * arguments are checked before any request is made, and so is the cancellation token: a call that
+ * is already cancelled sends nothing. Once sent, a listing can still be abandoned by its caller,
+ * but a create-or-update or delete is always waited for, so that its real outcome is reported.
  */
 using Pelrobex.Data.Model.Lookups;
 using Pelrobex.InternalServices.Client;
@@ -35,13 +37,41 @@
     {
         if (string.IsNullOrWhiteSpace(lookupId))
             throw new ArgumentException("lookupId must be non-empty.", nameof(lookupId));
-        return await _apiClient.Get<List<LookupEntryDto>>(BuildIdUrl(lookupId)).ConfigureAwait(false)
+        ct.ThrowIfCancellationRequested();
+
+        var read = _apiClient.Get<List<LookupEntryDto>>(BuildIdUrl(lookupId));
+        return await WaitForReadAsync(read, ct).ConfigureAwait(false)
                ?? new List<LookupEntryDto>();
+    }
+
+    /// <summary>
+    /// Waits for a read, but releases the caller as soon as <paramref name="ct"/> is cancelled.
+    /// The request itself is not aborted. Not for writes, whose outcome would be lost.
+    /// </summary>
+    private static async Task<T> WaitForReadAsync<T>(Task<T> read, CancellationToken ct)
+    {
+        try
+        {
+            return await read.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody awaits the abandoned read any more, so observe a late failure here.
+            _ = read.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
     }
 
     public Task<LookupEntryDto?> AddOrUpdateAsync(LookupEntryDto dto, CancellationToken ct = default)
     {
         if (dto is null) throw new ArgumentNullException(nameof(dto));
+        // Last chance to cancel: once posted, the entry may be stored whatever the token says.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<LookupEntryDto?>(ct);
         return _apiClient.Post<LookupEntryDto, LookupEntryDto>(_baseUrl, dto);
     }
 
@@ -55,6 +85,10 @@
         // Each part is escaped separately, so a '/' in either stays within its own segment: id
         // "L1" and key "a/b" give ".../L1/a%2Fb".
         var url = $"{_baseUrl}/{Uri.EscapeDataString(lookupId)}/{Uri.EscapeDataString(lookupKey)}";
+
+        // Last chance to cancel: once sent, the entry may be gone whatever the token says.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<bool>(ct);
         return _apiClient.Delete<bool>(url);
     }
 
